A Menu that already owns a native menu loses track of it when CreatePopup or Attach is called on it again. The earlier handle is overwritten and never destroyed, so each reuse leaks a native menu for the life of the process. Reusing a Menu this way should free the menu it owned before, while attaching the handle it already holds must stay harmless.

Attach and CreatePopup both assign repMenu directly and then set repAutoDelete to true. Neither looks at what the wrapper held before. If it already owned a menu, the wrapper's only copy of that handle disappears in the assignment. A later Dispose can only destroy whatever repMenu points to at that moment, so the earlier menu is out of reach. Native menus are a limited resource, so code that rebuilds a context menu in the same Menu object loses one each time.

Say a Menu gets handle A from CreatePopup, and CreatePopup then returns B. Under the present lines repMenu becomes B, repAutoDelete stays true and A is never passed to DestroyMenu. Under the new lines the wrapper ends in the same state, B and true, but A is destroyed on the way. If Attach is called with A while A is already owned, nothing is destroyed and the wrapper still owns A, which is what happens today. That equality check matters, because without it the wrapper would go on holding a handle it had just freed.

I could call Dispose at the start of both methods, but that is wrong for Attach with the same handle, and it mixes ending the wrapper's life with replacing its content. Refusing a second call with an exception would break code that works today apart from the leak. A small private ReplaceMenu shared by both methods keeps the ownership rule in one place. It destroys the old menu only when repAutoDelete is set, so a menu held without ownership is left alone. It also stores the new state before the native destroy call, so the fields never refer to a menu that is being torn down. In CreatePopup the new menu is created before the old one goes; if creation yields null, the wrapper ends up empty as it does now, only without the leak.

Callers will notice one difference: attaching a second handle without detaching the first now destroys the first. This follows from the existing statement that Attach marks a handle as owned and that a borrower has to call Detach, but the comment should say it for replacement as well as for Dispose. The proxy container code attaches to a fresh Menu and detaches afterwards, so it has nothing to replace. One case needs care: DestroyMenu also destroys submenus, so attaching a submenu of the currently owned menu would leave the wrapper with a dead handle. The owner has to be detached first there, and I want the comment to say so.

A test should call CreatePopup twice and check with the platform's IsMenu that the first handle is no longer valid and the second is. It should also attach the same handle twice and find it still valid, and attach over a wrapper that has been detached and find the detached handle untouched.

@@ -31,13 +31,29 @@
 		}
 
 		/// <summary>
-		/// Marks the attached handle as owned, so a later Dispose would destroy it; a caller that
-		/// only borrows a handle has to call Detach first.
+		/// Marks the attached handle as owned, so a later Dispose, Attach or CreatePopup would
+		/// destroy it; a caller that only borrows a handle has to call Detach first. The same goes
+		/// for attaching a submenu of the menu owned so far, which would be destroyed with it.
 		/// </summary>
 		internal unsafe void Attach (IntPtr Handle)
 		{
-			repMenu = (HMENU__*)Handle.ToPointer();
+			ReplaceMenu((HMENU__*)Handle.ToPointer());
+		}
+
+		/// <summary>
+		/// Takes ownership of hMenu and destroys the menu owned so far. A menu held without
+		/// ownership is left alone, and so is the old one when hMenu is the same handle.
+		/// </summary>
+		private unsafe void ReplaceMenu (HMENU__* hMenu)
+		{
+			HMENU__* pOldMenu = repMenu;
+			bool destroyOld = repAutoDelete && pOldMenu != null && pOldMenu != hMenu;
+
+			repMenu = hMenu;
 			repAutoDelete = true;
+
+			if (destroyOld)
+				NativeInterface.CMenu.DestroyMenu(pOldMenu);
 		}
 		
 		/// <summary>
@@ -80,10 +96,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes a new owned popup; a menu this object owned before is destroyed.
+		/// </summary>
 		public unsafe void CreatePopup()
 		{
-            repMenu = NativeInterface.CMenu.CreatePopupMenu();
-			repAutoDelete = true;
+			ReplaceMenu(NativeInterface.CMenu.CreatePopupMenu());
 		}
 		
 		public unsafe void AppendSeparator ()
